Saving and loading a LineRenderer through its ES2 converter does more work on the component than the data needs, and it runs once per saved line on every save and load. On the way out, several renderer properties are fetched from the engine twice because they are written twice. On the way in, many properties are assigned and then overwritten a few calls later, and every one of those is a native setter call. Loading and saving should touch the component only as often as needed. The byte stream, its order and the final component state must stay the same.

The LineRenderer converter writes a fixed sequence of unnamed values and reads them back in the same order. Both methods make one engine call per value: each `instance.X` in Write is a native property getter, and each `instance.X = ...` in Read is a native setter. For the simpler converters in this file that is one or five calls. For the line renderer it is close to forty per object, and a scene with many lines pays it on every save and every load. That makes it the hot path of this file.

On the Write side the waste is duplicate getters. `positionCount` is read once to write it among the settings and again to size the point buffer. `lightmapScaleOffset`, `probeAnchor`, `shadowCastingMode` and `lightProbeUsage` are each read twice, because the format stores each of them twice: once in the middle and once in the block near the end. The comment above that second block says the duplicates keep positions aligned with Read, so I must keep the duplicate values in the stream. I do not need to fetch them from the engine twice, though. Fetching those five properties once into locals at the top of Write, and writing the locals at both positions, removes five getter round trips per save without changing a byte of output.

The point buffer has a second small cost. For a line with no points, Write still allocates a zero-length array and calls `GetPositions` on it. The allocation has to stay, because an empty array is what the stream expects at the end. The native call into an empty buffer does nothing, so I guard it with `positionCount > 0`.

The Read side wastes more, because the format stores several values that later values make redundant. `startColor` and `endColor` only describe the two ends of `colorGradient`, and `colorGradient` is assigned right after them as a whole gradient. Whatever the two colour setters did to the gradient is thrown away one line later. Among the materials, the `material` setter, the `sharedMaterial` setter and the `materials` setter all land in the renderer's material slots, and `sharedMaterials` then replaces the whole array. Only that last assignment survives. The four duplicated properties are also assigned twice, and the existing comment on the second group says the later values are the ones the component keeps.

That adds up to nine setter calls in Read whose effects are fully overwritten before Read returns: the two colours, three of the four material assignments, and the first `shadowCastingMode`, `lightmapScaleOffset`, `lightProbeUsage` and `probeAnchor`. The material setters are probably the most expensive of these, since assigning materials on a renderer goes through the engine's material bookkeeping. Doing that three times only to overwrite it a fourth time is pure overhead.

The stream still has to be consumed in the same order, so every read call stays. A value that is only there for alignment gets read and discarded as a bare `reader.Read<...>()` or `reader.ReadArray<...>()` statement. A value that is overwritten later is not assigned at its first position at all. The four duplicated properties are then assigned exactly once, at the late positions, which were already the positions whose values won. I reword the comment on that block to say these are now the only assignments.

For `positionCount` I keep the early assignment as it is. The existing comment says it resizes the point list before `SetPositions` runs at the end. Dropping it or deriving the count from the array length would depend on how `SetPositions` treats a count mismatch, and that is not a question a performance change should reopen. At the end I only skip the `SetPositions` call when the array read back is empty. `positionCount` has already been set to zero from the stream, so the call would do nothing anyway.

Take a line with three points and default lighting. Today Write makes five redundant getter calls: `positionCount`, `lightmapScaleOffset`, `probeAnchor`, `shadowCastingMode` and `lightProbeUsage` are each read twice. Read makes nine setter calls whose results are later replaced. After the change, Write fetches each of those five properties once. Read assigns `colorGradient` once with no colour setters before it, assigns `sharedMaterials` as the only material write, and assigns each duplicated property once from its second position. The stream holds the same values in the same order: three Vector3 values at the end, a count of 3 in the middle, and the same lightmap offsets twice. After Read the component has the same gradient, material array, shadow mode, probe anchor, lightmap offset and points as before.

A line with zero points exercises the guards. Write still writes a count of 0 and an empty Vector3 array, but it no longer calls `GetPositions`. Read sets `positionCount` to 0, reads the empty array, and no longer calls `SetPositions`. The stored bytes and the final state match what happens today.

I considered going further on the Write side by replacing `instance.material` and `instance.materials` with their shared counterparts. The non-shared getters are known to clone materials. But the clone can differ from the shared material in name, and depending on how the Material type is serialized, that could change saved bytes. The task says the stream must not change, so I leave those getters alone. I also considered restructuring the format to stop storing the duplicates. That would break every existing save file, so it is ruled out. Keeping the format and cutting engine calls around it is the only safe direction here.

Edge cases: a discarded read still runs the full deserialization for that value, so any objects the reader creates (for example Material instances) are still created. They are just not pushed onto the renderer. That is acceptable because the previous code pushed them on and then replaced them. If `sharedMaterials` comes back empty, the renderer ends with no material slots, just as it did when the earlier assignments were followed by that empty array. The locals in Write are read before anything is written. None of these getters depends on another write having happened, so the values match what the old inline getters returned.

The other three converters are untouched. CanvasRenderer and RectTransform store one value each, and Text stores five distinct values with no overlap. There is nothing redundant there to remove.

A test should pin down the bytes and the state. Write a configured LineRenderer with several points, distinct start and end colours, a custom gradient, two materials and a non-default lightmap offset. Check that the written stream is byte-for-byte what the current converter produces. Read it back, as the existing caller test already does with `new ES2UserType_UnityEngineLineRenderer().Read(reader)`, and assert that `colorGradient`, `sharedMaterials`, `shadowCastingMode`, `lightmapScaleOffset`, `lightProbeUsage`, `probeAnchor`, `positionCount` and every point match the source. A second case with zero points should round-trip to an empty line. A third check should confirm that the following converters in the same stream (Text, RectTransform, CanvasRenderer) still read correctly, which proves the LineRenderer reads still consume exactly as many values as it wrote.

@@ -47,6 +47,14 @@
 	{
 		UnityEngine.LineRenderer instance = (UnityEngine.LineRenderer)obj;
 		
+			// Properties that are written twice, or that also size the point buffer, are fetched
+			// from the component once; every value still goes out at its usual position.
+			int positionCount = instance.positionCount;
+			UnityEngine.Rendering.ShadowCastingMode shadowCastingMode = instance.shadowCastingMode;
+			UnityEngine.Vector4 lightmapScaleOffset = instance.lightmapScaleOffset;
+			UnityEngine.Rendering.LightProbeUsage lightProbeUsage = instance.lightProbeUsage;
+			UnityEngine.Transform probeAnchor = instance.probeAnchor;
+		
 			// positionCount is written among the settings while the point array is written last;
 			// Read assigns positionCount at the matching step and calls SetPositions only at the
 			// very end.
@@ -56,7 +64,7 @@
 			writer.Write<UnityEngine.Color>(instance.startColor);
 			writer.Write<UnityEngine.Color>(instance.endColor);
 			writer.Write<UnityEngine.Gradient>(instance.colorGradient);
-			writer.Write<int>(instance.positionCount);
+			writer.Write<int>(positionCount);
 			writer.Write<bool>(instance.useWorldSpace);
 			writer.Write<bool>(instance.loop);
 			writer.Write<int>(instance.numCornerVertices);
@@ -64,7 +72,7 @@
 			writer.Write<UnityEngine.LineTextureMode>(instance.textureMode);
 			writer.Write<UnityEngine.LineAlignment>(instance.alignment);
 			writer.Write<bool>(instance.enabled);
-			writer.Write<UnityEngine.Rendering.ShadowCastingMode>(instance.shadowCastingMode);
+			writer.Write<UnityEngine.Rendering.ShadowCastingMode>(shadowCastingMode);
 			writer.Write<bool>(instance.receiveShadows);
 			writer.Write<UnityEngine.Material>(instance.material);
 			writer.Write<UnityEngine.Material>(instance.sharedMaterial);
@@ -74,28 +82,29 @@
 			writer.Write<UnityEngine.Material>(instance.sharedMaterials);
 			writer.Write<int>(instance.lightmapIndex);
 			writer.Write<int>(instance.realtimeLightmapIndex);
-			writer.Write<UnityEngine.Vector4>(instance.lightmapScaleOffset);
+			writer.Write<UnityEngine.Vector4>(lightmapScaleOffset);
 			writer.Write<UnityEngine.MotionVectorGenerationMode>(instance.motionVectorGenerationMode);
 			writer.Write<UnityEngine.Vector4>(instance.realtimeLightmapScaleOffset);
-			writer.Write<UnityEngine.Rendering.LightProbeUsage>(instance.lightProbeUsage);
+			writer.Write<UnityEngine.Rendering.LightProbeUsage>(lightProbeUsage);
 			writer.Write<UnityEngine.GameObject>(instance.lightProbeProxyVolumeOverride);
-			writer.Write<UnityEngine.Transform>(instance.probeAnchor);
+			writer.Write<UnityEngine.Transform>(probeAnchor);
 			writer.Write<UnityEngine.Rendering.ReflectionProbeUsage>(instance.reflectionProbeUsage);
 			writer.Write<string>(instance.sortingLayerName);
 			writer.Write<int>(instance.sortingLayerID);
 			writer.Write<int>(instance.sortingOrder);
 			// lightmapScaleOffset, probeAnchor, shadowCastingMode and lightProbeUsage are each
-			// written a second time here, and Read reads them twice as well, so these entries keep
-			// every later position aligned with the Read side.
-			writer.Write<UnityEngine.Vector4>(instance.lightmapScaleOffset);
-			writer.Write<UnityEngine.Transform>(instance.probeAnchor);
-			writer.Write<UnityEngine.Rendering.ShadowCastingMode>(instance.shadowCastingMode);
-			writer.Write<UnityEngine.Rendering.LightProbeUsage>(instance.lightProbeUsage);
+			// written a second time here from the values fetched once above, and Read reads them
+			// twice as well, so these entries keep every later position aligned with the Read side.
+			writer.Write<UnityEngine.Vector4>(lightmapScaleOffset);
+			writer.Write<UnityEngine.Transform>(probeAnchor);
+			writer.Write<UnityEngine.Rendering.ShadowCastingMode>(shadowCastingMode);
+			writer.Write<UnityEngine.Rendering.LightProbeUsage>(lightProbeUsage);
 			// The buffer is sized from positionCount, so GetPositions fills exactly the line's
-			// points; with a count of zero an empty array is written.
-			UnityEngine.Vector3[] positions = new UnityEngine.Vector3[instance.positionCount];
-
-			instance.GetPositions(positions);
+			// points; with a count of zero an empty array is written without asking the line.
+			UnityEngine.Vector3[] positions = new UnityEngine.Vector3[positionCount];
+
+			if (positionCount > 0)
+				instance.GetPositions(positions);
 			writer.Write<UnityEngine.Vector3>(positions);
 	}
 
@@ -113,8 +122,10 @@
 			instance.startWidth = reader.Read<float>();
 			instance.endWidth = reader.Read<float>();
 			instance.widthMultiplier = reader.Read<float>();
-			instance.startColor = reader.Read<UnityEngine.Color>();
-			instance.endColor = reader.Read<UnityEngine.Color>();
+			// startColor and endColor only describe the two ends of colorGradient, which is
+			// assigned whole right after, so the two colours are read only to stay aligned.
+			reader.Read<UnityEngine.Color>();
+			reader.Read<UnityEngine.Color>();
 			instance.colorGradient = reader.Read<UnityEngine.Gradient>();
 			// Assigning positionCount resizes the line's point list here; the actual point values
 			// arrive through SetPositions at the end.
@@ -126,32 +137,40 @@
 			instance.textureMode = reader.Read<UnityEngine.LineTextureMode>();
 			instance.alignment = reader.Read<UnityEngine.LineAlignment>();
 			instance.enabled = reader.Read<bool>();
-			instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
+			// shadowCastingMode is assigned from its second position further down.
+			reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 			instance.receiveShadows = reader.Read<bool>();
-			instance.material = reader.Read<UnityEngine.Material>();
-			instance.sharedMaterial = reader.Read<UnityEngine.Material>();
-			instance.materials = reader.ReadArray<UnityEngine.Material>();
+			// material, sharedMaterial and materials all end up replaced by sharedMaterials, so
+			// only that last array is assigned; the other three are read to stay aligned.
+			reader.Read<UnityEngine.Material>();
+			reader.Read<UnityEngine.Material>();
+			reader.ReadArray<UnityEngine.Material>();
 			instance.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
 			instance.lightmapIndex = reader.Read<int>();
 			instance.realtimeLightmapIndex = reader.Read<int>();
-			instance.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
+			// lightmapScaleOffset, lightProbeUsage and probeAnchor are likewise assigned from
+			// their second positions.
+			reader.Read<UnityEngine.Vector4>();
 			instance.motionVectorGenerationMode = reader.Read<UnityEngine.MotionVectorGenerationMode>();
 			instance.realtimeLightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
-			instance.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
+			reader.Read<UnityEngine.Rendering.LightProbeUsage>();
 			instance.lightProbeProxyVolumeOverride = reader.Read<UnityEngine.GameObject>();
-			instance.probeAnchor = reader.Read<UnityEngine.Transform>();
+			reader.Read<UnityEngine.Transform>();
 			instance.reflectionProbeUsage = reader.Read<UnityEngine.Rendering.ReflectionProbeUsage>();
 			instance.sortingLayerName = reader.Read<string>();
 			instance.sortingLayerID = reader.Read<int>();
 			instance.sortingOrder = reader.Read<int>();
-			// These second reads overwrite the values assigned earlier in this method, so the
+			// These second reads are the only assignments of these four properties, so the
 			// component ends up with the values from the later write positions.
 			instance.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
 			instance.probeAnchor = reader.Read<UnityEngine.Transform>();
 			instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 			instance.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
-			// Last value in the stream, matching the positions array written at the end of Write.
-			instance.SetPositions(reader.ReadArray<UnityEngine.Vector3>());
+			// Last value in the stream, matching the positions array written at the end of Write;
+			// an empty array leaves the line as positionCount already set it.
+			UnityEngine.Vector3[] positions = reader.ReadArray<UnityEngine.Vector3>();
+			if (positions.Length > 0)
+				instance.SetPositions(positions);
 	}
 }
 
